A pipe run whose direction is overridden gets wrong geometry. Unless the up vector is square to the override, its cross-section comes out squashed sideways and does not lie square to the override. An override that is not unit length also scales the width. When a neighbouring run is turned round to work out a shared mitre, its override is forgotten, so the result depends on which way it was drawn. An overridden run should keep its true size, sit square to its override at the knots, and count the same in either drawing direction. Runs without an override must stay as they are.

KnotMatrix builds the contour frame from Normal and UpVector: Z is the normal, Y is the up vector, and X is their cross product. That only gives a proper frame when the two inputs are unit vectors at right angles. For an ordinary run this holds, because the comment on UpVector says the pipe parts pass Z × direction. Once OverrideNormal is set, Normal returns something else while UpVector still belongs to the real run, and nothing brings the two back into agreement.

Take a run from (0,0,0) to (3,4,0) with up vector (-0.8, 0.6, 0) and an override of (0,1,0), which is the value two of the pipe parts set. The cross product is (0, 0, 0.8), so every X coordinate of the contour shrinks to 80 percent. Y stays (-0.8, 0.6, 0), which is square to the real run and not to the override, so the section does not lie in the plane the override asks for. With the new frame X becomes (0,0,1) and Y becomes (-1,0,0): both unit length, both square to (0,1,0), and the section has its full width.

Length is a second route to the same fault. Normal hands the override back untouched, whereas the computed direction is normalized. With (0,2,0) in the example above, X becomes (0, 0, 1.6) and the contour is stretched instead of squashed. The knot code also reads Normal for incoming and outgoing runs, and probably averages them for the median plane, where a longer vector would pull the plane towards itself. I therefore normalize in the getter. It has to work on a copy, because Vector3d is a reference type and normalizing in place would alter the vector the pipe part handed over.

The third gap is ReversedCopy. It passes on the segment count and the up vector only, so the copy falls back to its computed direction. If the example run is a neighbour that has to be turned round, the copy reports (-0.6, -0.8, 0), although the original reports (0,1,0). Had the same run been drawn the other way with its override pointing the other way too, no copy would be needed and the mitre would see (0,-1,0). Negating the override on the copy gives (0,-1,0) in both cases. The knot code already negates a Normal, so the operator is available.

In the frame I have to choose which input gives way. The override must win as Z, since it is the reason for setting it. I then keep X as the direction of normal × up, normalize it, and derive Y from X × normal. That makes Y the part of the up vector that is square to the override, so the north side of the contour stays as close to the up vector as it can. Starting from the real run's own X axis would also work, but it turns Y over when the override points against the run, and that would move the north side to the opposite face.

I apply the correction only when an override is set. Doing it for every run would be neater, but it would also change ordinary runs given an up vector that is not square to them, and could shift others by rounding. Without an override the X and Y axes are exactly what they are now. UpVector itself is never written to; only the local Y axis differs.

One case has no good answer: an override parallel to the up vector. The cross product is zero, so today the contour collapses to a flat line, and after the change there is still no sideways direction to normalize. Guessing an axis there would hide a bad input, so I state the restriction where OverrideNormal is declared. The two parts that set an override deserve a look at their drawings, since their sections will change size and tilt wherever the up vector is not square to (0,1,0).

Tests should pin the example down: with the override, the east point lies the full half-width from the knot, and every contour point has the knot's y value. Overrides of (0,1,0) and (0,2,0) should give the same contour, and the vector passed in should be unchanged afterwards. A mitre against an overridden neighbour should match when that neighbour is drawn from the other end with the opposite override. A run without an override should give the same points as before.

@@ -27,12 +27,14 @@
         public readonly int SegmentsPerQuadrant;
         /// <summary>
         /// Stored normalized and used as the contour frame's Y axis; the pipe parts pass Z ×
-        /// direction, which is perpendicular to the run.
+        /// direction, which is perpendicular to the run. With an OverrideNormal only the part of
+        /// it perpendicular to the override is used.
         /// </summary>
         public readonly Vector3d UpVector;
         /// <summary>
-        /// When set, Normal returns it in place of the Start-to-End direction; it is a reference,
-        /// so null means unset.
+        /// When set, Normal takes its direction from it in place of the Start-to-End direction; it
+        /// is a reference, so null means unset. Any length will do, but it must not be parallel to
+        /// UpVector, which would leave the contour without a sideways axis.
         /// </summary>
         internal Vector3d OverrideNormal;
         /// <summary>
@@ -69,16 +71,19 @@
         }
 
         /// <summary>
-        /// The OverrideNormal is returned as given; the computed direction is a unit vector from
-        /// Start to End.
+        /// Always a unit vector: the direction of OverrideNormal when that is set, otherwise the
+        /// direction from Start to End. The override is copied, so the caller's vector is not
+        /// altered.
         /// </summary>
         public Vector3d Normal
         {
             get
             {
+                Vector3d normal;
                 if (this.OverrideNormal != null)
-                    return OverrideNormal;
-                Vector3d normal = this.End - this.Start;
+                    normal = new Vector3d(this.OverrideNormal);
+                else
+                    normal = this.End - this.Start;
                 normal.Normalize();
                 return normal;
             }
@@ -87,17 +92,25 @@
         /// <summary>
         /// Z axis is the run's direction, Y the up vector and X their cross product, combined with
         /// a translation to the knot, so contour points drawn with z = 0 lie across the run at that
-        /// knot.
+        /// knot. With an OverrideNormal the points lie square to the override instead.
         /// </summary>
         private Matrix3d KnotMatrix(Knot k)
         {
             Vector3d normal = this.Normal;
-            Vector3d upvector = this.UpVector;
-            Vector3d xaxis = normal.Cross(upvector);
+            Vector3d yaxis = this.UpVector;
+            Vector3d xaxis = normal.Cross(yaxis);
+            if (this.OverrideNormal != null)
+            {
+                // The up vector is perpendicular to the run, not to the override, so the cross
+                // product can be shorter than 1. Restore its length and tilt Y square to the
+                // override, or the contour is squashed and skewed.
+                xaxis.Normalize();
+                yaxis = xaxis.Cross(normal);
+            }
             Matrix3d mat = new Matrix3d
             {
                 XAxis=xaxis,
-                YAxis=upvector,
+                YAxis=yaxis,
                 ZAxis=normal
             };
 
@@ -105,12 +118,16 @@
         }
 
         /// <summary>
-        /// Swapping the ends reverses Normal; the copy keeps the segment count and up vector but
-        /// not OverrideNormal, SplitPoint or Junctions. GetLines uses it only to orient neighbours.
+        /// Swapping the ends reverses Normal, and an OverrideNormal is negated to match; the copy
+        /// keeps the segment count and up vector but not SplitPoint or Junctions. GetLines uses it
+        /// only to orient neighbours.
         /// </summary>
         private Connection ReversedCopy()
         {
-            return new Connection(this.SegmentsPerQuadrant, this.End, this.Start, this.UpVector);
+            Connection copy = new Connection(this.SegmentsPerQuadrant, this.End, this.Start, this.UpVector);
+            if (this.OverrideNormal != null)
+                copy.OverrideNormal = -this.OverrideNormal;
+            return copy;
         }
 
         /// <summary>
